GetNextRequest is documented as blocking until there is work, yet it can return null when nothing was cancelled and the queue is still in use: a consumer wakes, finds the queue empty and gives up. A caller cannot tell that null from a real stop. A consumer still waiting when the queue is disposed is not released either. We want a waiting consumer to come back only with a request, or with null because of cancellation or disposal. Count, and the number returned by AddToQueue, should be exact while other threads use the queue.

The queue has two pieces of shared state that are meant to agree: the contents of _itemQueue, guarded by _queueLock, and the signalled state of _newDataEvent. They are not always changed together. The adding side puts the item in under the lock, leaves the lock, and only then calls Set. The taking side waits on the event outside the lock and looks at the queue inside it. Each gap lets the event say there is work when there is none.

The simplest case needs two consumers. Both are blocked on an empty queue, and a request for one type with ids "1" and "2" arrives. Set releases both. The first takes the lock, dequeues the request, sees a count of zero and resets the event. The second then takes the lock, finds nothing, resets the event again and returns null. Its token is not cancelled and the queue is not disposed, so that null tells its caller nothing true.

One consumer is enough too, given unlucky timing. Say a request for type A is queued and the event is set. A producer adds type B and leaves the lock, but has not yet reached Set. The consumer takes A, then B, and resets the event. Now the producer calls Set over an empty queue and reads Count, so it returns 0 for a request it has just added. The next GetNextRequest goes straight through the wait and returns null.

The existing comment admits that null can mean an empty queue and tells callers to check for it. Callers probably do, but a check cannot recover the difference between "stop" and "ask again". A consumer loop that ends on null would end early, and one that always retries has to inspect its token separately. The method has the information at hand, so the ambiguity is better settled here.

The smallest answer is to move Set and the count inside the lock and to loop around the event wait. That cures the false null, but leaves disposal awkward. Disposing a ManualResetEventSlim does not wake threads already blocked in it, and it is not meant to be disposed while others use it. Setting it first and disposing it straight afterwards would lean on details I would rather not depend on.

A semaphore with one permit per queued item is the other candidate, and it fits the queue well. However, releasing a disposed SemaphoreSlim throws, so a producer that adds a request slightly after shutdown would start to see an exception from AddToQueue. Disposal would not free blocked waiters there either. I want neither effect.

So I wait on _queueLock itself. The condition "there is a request, or we are stopping" is then read and changed under a single lock, and no second signal exists that could drift from the queue. The event goes away and a _disposed flag takes over the part its disposal played. One naming detail matters: the enclosing namespace has a segment called Monitor, so the bare name resolves to that namespace and not to the threading class. A using alias, ThreadMonitor, keeps the calls readable.

Dequeue becomes a loop around the condition. A consumer that wakes and finds the request already taken waits again. In the two-consumer case, the first gets the request with ids "1" and "2" and the second stays blocked until another request, a cancellation or a disposal. In the single-consumer case, the producer adding B wakes consumers and reads the count before leaving the lock. It returns 2 with A still queued, or 1 if A has already gone, and never 0.

Monitor.Wait knows nothing of cancellation tokens, so cancelling has to wake the waiters explicitly. I register WakeConsumers on the token; it takes the lock and pulses. If cancellation comes before the consumer checks the condition, the check sees it. If it comes after, the callback can only get the lock once Wait has released it, so the pulse reaches the waiter. A token cancelled before registration runs the callback inline, while the lock is not held.

Disposing the registration needs care. It waits for a callback that is running on another thread, and that callback needs _queueLock. If the registration were disposed with the lock held, the two threads would block each other. The using block therefore encloses the lock, so the lock is always released first. It is easy to turn this inside out later, so it deserves a comment.

Adding a request wakes all waiting consumers, not just one. With a single pulse, the chosen consumer could find its own token cancelled and return null, leaving the request queued while consumers with other tokens sleep on. Waking everyone costs a few extra checks, which is small for a polling queue. Only a newly queued item needs the pulse: when a request is already waiting in the queue, no consumer settles into a wait, because the condition is already met.

Some present results must hold. A cancelled token gives null even when requests are queued, and so does a disposed queue, so TakeNext tests both before it dequeues. Registering on a token whose source is disposed can throw ObjectDisposedException, which today is caught around the wait and ends in null; I keep that catch. A first look under the lock, before any registration, means such a token still gets a request that is already there, and it spares the registration when no wait is needed.

Callers will notice three things. GetNextRequest no longer returns null for an empty queue, so code that used that null as an idle tick would now block; I think that is unlikely, but it should be checked among the consumers. Dispose now releases consumers that are already waiting, each with null. Count takes the lock, and AddToQueue reports the size as it stands when its own request is in the queue.

Tests should pin the outcomes, not the mechanism. Two consumers and one request: exactly one returns, and the other is still waiting until a second request arrives. A blocked consumer returns null after Cancel, and another returns null after Dispose. A token cancelled beforehand gives null while Count stays at 1. With several producers and consumers running against each other, no consumer sees null before the stop and AddToQueue never returns less than 1.

@@ -2,29 +2,36 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using ThreadMonitor = System.Threading.Monitor;
 
 namespace Obrotro.Monitor.Common
 {
   /// <summary>
   /// Hands out polling requests first in, first out, with at most one queued request per type.
-  /// GetNextRequest blocks until Enqueue signals.
+  /// GetNextRequest blocks until a request is queued. It returns null only when the wait is
+  /// cancelled, or when the queue or the source of the token is disposed.
   /// </summary>
   public class VirtualSitePollingQueue : IDisposable
   {
     private readonly object _queueLock = new object();
     private readonly Queue<PollingRequestItem> _itemQueue = new Queue<PollingRequestItem>();
-    private readonly ManualResetEventSlim _newDataEvent = new ManualResetEventSlim(false);
+    private bool _disposed;
 
     public VirtualSitePollingQueue()
     {
       _queueLock = new object();
       _itemQueue = new Queue<PollingRequestItem>();
-      _newDataEvent = new ManualResetEventSlim(false);
     }
 
     public int Count
     {
-      get { return _itemQueue.Count; }
+      get
+      {
+        lock (_queueLock)
+        {
+          return _itemQueue.Count;
+        }
+      }
     }
 
     public int AddToQueue<T>(string[] itemIds)
@@ -76,55 +83,69 @@
         {
           var item = new PollingRequestItem(type, itemIds);
           _itemQueue.Enqueue(item);
+
+          // Wake all consumers, not one: a single one could be cancelled just as it wakes, and
+          // the request would stay queued while the others sleep on.
+          ThreadMonitor.PulseAll(_queueLock);
         }
+
+        return _itemQueue.Count;
       }
-
-      _newDataEvent.Set();
-      var count = _itemQueue.Count;
-      return count;
     }
 
     private PollingRequestItem Dequeue(CancellationToken cancellationToken)
     {
-      var operationCanceled = false;
-      PollingRequestItem item = null;
+      // No registration on the token is needed when there is nothing to wait for.
+      lock (_queueLock)
+      {
+        if (IsWaitOver(cancellationToken))
+          return TakeNext(cancellationToken);
+      }
 
       try
       {
-        // The result is null when the wait is cancelled or the event is disposed, and also when
-        // the event was set but the queue is already empty; callers must check for null.
-        _newDataEvent.Wait(cancellationToken);
+        // Keep the lock inside the using block: disposing the registration waits for a running
+        // WakeConsumers, which needs the lock itself.
+        using (cancellationToken.Register(WakeConsumers))
+        {
+          lock (_queueLock)
+          {
+            // Another consumer may have taken the request, so check again after every wake-up.
+            while (!IsWaitOver(cancellationToken))
+              ThreadMonitor.Wait(_queueLock);
+
+            return TakeNext(cancellationToken);
+          }
+        }
       }
       catch (ObjectDisposedException)
       {
-        operationCanceled = true;
+        // The source of the token is disposed, so the wait could not be cancelled any more.
+        return null;
       }
-      catch (OperationCanceledException)
+    }
+
+    // Call with _queueLock held.
+    private bool IsWaitOver(CancellationToken cancellationToken)
+    {
+      return _disposed || cancellationToken.IsCancellationRequested || _itemQueue.Count > 0;
+    }
+
+    // Call with _queueLock held and only when IsWaitOver is true.
+    private PollingRequestItem TakeNext(CancellationToken cancellationToken)
+    {
+      if (_disposed || cancellationToken.IsCancellationRequested)
+        return null;
+
+      return _itemQueue.Dequeue();
+    }
+
+    private void WakeConsumers()
+    {
+      lock (_queueLock)
       {
-        operationCanceled = true;
+        ThreadMonitor.PulseAll(_queueLock);
       }
-
-      if (!operationCanceled)
-      {
-        lock (_queueLock)
-        {
-          if (_itemQueue.Count > 0)
-          {
-            item = _itemQueue.Dequeue();
-
-            // Reset the event signal in case the queue has been emptied.
-            if (_itemQueue.Count <= 0)
-              _newDataEvent.Reset();
-          }
-          else
-          {
-            // Reset the event signal in case the list is emptied.
-            _newDataEvent.Reset();
-          }
-        }
-      }
-
-      return item;
     }
 
     #endregion
@@ -141,7 +162,14 @@
     private void Dispose(bool disposing)
     {
       if (disposing)
-        _newDataEvent.Dispose();
+      {
+        lock (_queueLock)
+        {
+          // Releases every consumer that is still waiting; each of them gets null.
+          _disposed = true;
+          ThreadMonitor.PulseAll(_queueLock);
+        }
+      }
     }
     #endregion
   }
